The update request carries twenty denomination counts, ten in the machine and ten in the cash box, but it cannot say how much money they represent. Any caller that wants the yen total, for example to compare it with the operation's Amount or to show it to staff, has to multiply all twenty counts by their face values again. That repeats the denomination table outside the request, where a mistyped multiplier goes unnoticed. The request should report the yen value of the machine counts and of the cash-box counts separately. The totals must stay correct for the largest counts the validation allows.

The request already knows every denomination by name. Each count property pairs a coin or bill with its face value, and `AreCountsNonNegative`, `ApplyTo` and `ToCashTerminal` walk through the same twenty fields in the same order. None of them turns the counts into money. The header comment describes the type as a carrier of counts plus operation-history fields, and nothing in between links the two. `Amount` is a `decimal?` that sits next to the counts, and no method relates it to them.

So any caller that needs the money value has to rebuild it from outside the request. That means typing one yen, five yen and so on up to ten thousand yen a second time, and doing it once for the plain counts and once for the InCashBox counts. The class summary already warns that every denomination appears in several places that must be kept in step. A total computed far away from this type is one more such place, and the warning cannot even point at it.

I want two read-only methods on the request. One gives the yen value of the ten plain counts and the other gives the value of the ten cash-box counts. I keep them separate rather than returning a single grand total because the type itself keeps the two sets apart. The InCashBox summary stresses that they never mix, and a caller reconciling a cash-box collection needs exactly one side. A caller that wants everything can add the two results.

The arithmetic is the only real decision. The counts are `int`, and `Range(0, int.MaxValue)` lets each of them go all the way to int.MaxValue. Summing in `int`, or even multiplying one count by 10000 in `int`, can overflow. Take `TenThousandYenBillCount` = 2147483647. Times 10000 that is 21474836470000, far beyond `int` and awkward for an unchecked sum. I multiply each count by a `decimal` literal, so the `int` is promoted before the product is formed. Every step then stays in `decimal`, which also matches the type of `Amount`, so a comparison with `Amount` needs no cast. Using `long` would also avoid overflow here, but `decimal` is the money type this request already uses.

For a concrete case, take `OneYenCoinCount` = 4, `FiveHundredYenCoinCount` = 1 and `TenThousandYenBillCount` = 2, with every other plain count at zero. Today the request offers no figure at all. With the new method the plain total is 4 + 500 + 20000 = 20504. The cash-box total is unaffected by those fields and is 0 if every InCashBox count is zero. If `TenYenCoinCountInCashBox` is 3 and `ThousandYenBillCountInCashBox` is 2, the cash-box total is 30 + 2000 = 2030, and the plain total does not change.

The new methods follow the same rules as `ApplyTo`: they do not reject negative counts, they just sum what is there. A request built in code with `OneYenCoinCount` = -1 therefore lowers the total by one yen. I state that in the summary and point to `AreCountsNonNegative`, as the `ApplyTo` summary already does, instead of throwing. Throwing would be a new kind of behaviour that nothing else in the type has. Neither method reads `Amount`, `StaffId` or the other operation fields, and they do not change any property, so existing uses of `ApplyTo`, `ToCashTerminal` and `AreCountsNonNegative` behave exactly as now.

The comments need to follow. The class summary currently says every denomination appears in four places. With the totals it appears in five, and a denomination missed in a total method would quietly undercount, so I name that consequence too. The header comment gains a sentence about the totals, and its closing remark about the operation fields now covers all the methods. The `Amount` summary should say plainly that nothing here compares `Amount` with the totals, so no reader assumes the request checks them against each other.

A test should build the request with distinct counts and check both totals against a hand-computed sum, so that every multiplier is exercised. It should show that changing an InCashBox count moves only the cash-box total. It should also set one count to int.MaxValue and assert the exact decimal result, which pins down that no intermediate step overflows.

@@ -4,7 +4,8 @@
  * (staff, operation type, amount, order and deposit). Attribute validation limits each count to
  * zero or more, and AreCountsNonNegative repeats that check in code for callers that never run the
  * validator. ApplyTo copies only the counts onto an existing balance, while ToCashTerminal builds
- * a new terminal with a new balance. Neither method carries the operation-history fields, so the
+ * a new terminal with a new balance. GetTotalAmount and GetTotalAmountInCashBox give the yen value
+ * of each set of ten counts. None of these methods carries the operation-history fields, so the
  * caller must read those directly.
  */
 using System.ComponentModel.DataAnnotations;
@@ -14,9 +15,10 @@
 namespace Net.Obmeno.LeisureStation.Domain.Requests;
 
 /// <summary>
-/// Every denomination appears in four places: its property here, AreCountsNonNegative, ApplyTo and
-/// ToCashTerminal. Adding or renaming one means editing all four, or the missed spot silently skips
-/// the check, keeps the old stored value, or leaves the default of zero.
+/// Every denomination appears in five places: its property here, AreCountsNonNegative, the matching
+/// total method, ApplyTo and ToCashTerminal. Adding or renaming one means editing all five, or the
+/// missed spot silently skips the check, leaves the denomination out of the total, keeps the old
+/// stored value, or leaves the default of zero.
 /// </summary>
 public class CashTerminalUpdateWithOperationHistoryRequest
 {
@@ -132,7 +134,8 @@
     /// </summary>
     public required string OperationType { get; set; }
     /// <summary>
-    /// Amount, OrderId and DepositId are all optional.
+    /// Amount, OrderId and DepositId are all optional. Amount is never compared with GetTotalAmount
+    /// or GetTotalAmountInCashBox; a caller that wants them to agree must check that itself.
     /// </summary>
     public decimal? Amount { get; set; }
     public int? OrderId { get; set; }
@@ -164,6 +167,42 @@
         && TwoThousandYenBillCountInCashBox >= 0
         && FiveThousandYenBillCountInCashBox >= 0
         && TenThousandYenBillCountInCashBox >= 0;
+
+    /// <summary>
+    /// Returns the yen value of the ten plain counts, each multiplied by its face value; for example
+    /// OneYenCoinCount = 4, FiveHundredYenCoinCount = 1 and TenThousandYenBillCount = 2 with every
+    /// other plain count zero gives 20504. The sum is built in decimal so that counts up to
+    /// int.MaxValue cannot overflow. Negative counts are summed as they stand, so call
+    /// AreCountsNonNegative first if the validator has not run.
+    /// </summary>
+    public decimal GetTotalAmount() =>
+        OneYenCoinCount * 1m
+        + FiveYenCoinCount * 5m
+        + TenYenCoinCount * 10m
+        + FiftyYenCoinCount * 50m
+        + HundredYenCoinCount * 100m
+        + FiveHundredYenCoinCount * 500m
+        + ThousandYenBillCount * 1000m
+        + TwoThousandYenBillCount * 2000m
+        + FiveThousandYenBillCount * 5000m
+        + TenThousandYenBillCount * 10000m;
+
+    /// <summary>
+    /// Returns the yen value of the ten InCashBox counts in the same way as GetTotalAmount; the plain
+    /// counts play no part, so TenYenCoinCountInCashBox = 3 and ThousandYenBillCountInCashBox = 2 with
+    /// every other cash-box count zero gives 2030.
+    /// </summary>
+    public decimal GetTotalAmountInCashBox() =>
+        OneYenCoinCountInCashBox * 1m
+        + FiveYenCoinCountInCashBox * 5m
+        + TenYenCoinCountInCashBox * 10m
+        + FiftyYenCoinCountInCashBox * 50m
+        + HundredYenCoinCountInCashBox * 100m
+        + FiveHundredYenCoinCountInCashBox * 500m
+        + ThousandYenBillCountInCashBox * 1000m
+        + TwoThousandYenBillCountInCashBox * 2000m
+        + FiveThousandYenBillCountInCashBox * 5000m
+        + TenThousandYenBillCountInCashBox * 10000m;
 
     /// <summary>
     /// Overwrites all twenty counts on an existing balance instead of adding to them, so a count of
